A portal spell good only reports the ability grade its spell has at the current throne room grade. Nothing tells a shop screen that the same spell gets stronger at a higher throne, so a player weighing a purchase cannot be shown what a throne upgrade would bring. Let the good answer two more questions: which ability grade the spell has at a given throne, and which is the nearest higher throne that raises the grade, with the grade reached there. When no higher throne improves the spell, say so clearly. The current grade, its fallback of 1 and its warning stay unchanged.

GetSpellAbilityGrade reads the throne room grade from Game.Instance.Location.Rooms and looks through the spell's GradesList in ascending throne order until it meets a grade whose Throne is above that level. The answer is a single int for the present moment. The throne is fetched inside the method, so a caller has no way to ask about any other level, and the thresholds the scan passes over on its way never leave the method.

That is the gap I want to close. The data already says when the spell improves, because each entry in GradesList pairs a Throne with a Grade_. A screen that wants to say "stronger at throne 10" would have to take the spell from GetSpell, sort the list itself and repeat the rule about the last reached grade. SpellFactoryInfoTooltip already receives the whole entity in its Init and takes the spell from it, so the entity is the natural place for the answer.

The comment in the scan gives a handy example: thrones 1, 5 and 10 giving grades 1, 2 and 3. With a current throne of 7, the present code answers 2 and has nothing to say about throne 10. Under the new code GetSpellAbilityGrade still answers 2, GetSpellAbilityGradeForThrone(10) answers 3, and GetNextSpellAbilityUpgrade returns an object with Throne 10 and Grade 3. At a current throne of 10 the grade is 3 and the next upgrade is null, since no entry lies above 10.

I make the existing scan take the throne level as an argument and let GetSpellAbilityGrade pass in the current one. The alternative is to leave the old method alone and write a second scan for the upgrade, but then two pieces of code would each hold their own idea of which grade counts at a throne. With one parametrised scan, the forecast and the real grade come from the same rule. GetSpellAbilityGrade keeps its name, its empty parameter list and its int result, so existing calls to it compile as they do now.

For the upgrade itself, the tempting shortcut is to return the first entry whose Throne is above the current level. I don't trust that, because an entry above the current throne need not raise the grade. It could carry the same grade as the one already shown, and telling a player that an upgrade awaits at a throne where nothing changes would be worse than silence. So the search goes on until the resulting grade is strictly greater than the current one.

The fallback makes this concrete. Suppose a spell has grade 1 at throne 5 and grade 2 at throne 10, and the current throne is 3. No grade is reached, so today the method logs the unknown grade warning and answers 1. That still holds. The next upgrade compares against that same 1: throne 5 resolves to 1, which is no improvement, so it is skipped, and throne 10 resolves to 2. The result is throne 10 with grade 2, which agrees with what the player sees on the way there.

Two entries might also share a throne. The scan breaks only when a throne is greater than the level, so both are passed over and the later one decides. If the upgrade search used each entry's own Grade_, it could promise a grade that the good would not report once the throne gets there. Instead I ask GetSpellAbilityGradeForThrone for each candidate throne, so the promised grade is the one the good reports at that level. It means scanning the list again per candidate, but a spell probably has only a handful of grades, so I accept that for the sake of agreement.

One side effect deserves a note. Asking for the next upgrade resolves the current grade first, so when no grade is reached at the current throne, the warning is logged by that call as well. Candidate thrones never cause it, because each one comes from an entry that is itself reached at that level. I could split the scan from its fallback to keep the new query quiet, but the warning describes a real hole in the spell's configuration, and one more line about it does no harm. Its text stays the same; it simply prints whichever throne was asked about, which for GetSpellAbilityGrade is still the current one.

The result needs two numbers, so I return a small immutable class, SpellAbilityUpgrade, with Throne and Grade, nested in the entity because it means nothing elsewhere. Two separate getters would each need the same search and their own way of saying "none". A null result says it once, and marking the method with CanBeNull makes the case plain to callers; JetBrains.Annotations is already imported at the top, so no new import is needed. An empty GradesList also ends in null, since there is nothing to iterate.

Reading the throne level now happens in two methods, so I put that call into one small private helper. Passing grade.Throne as an int relies on its type; it is already compared directly with an int level, so it is probably an int itself. Comments need care too: the example in the scan speaks of a current throne, which is no longer accurate once the level is an argument, and the file header should mention the new answers next to the sentence about the ability grade.

I do not touch the tooltip or any other screen. Showing the forecast to the player takes a layout decision and probably a localized text, and both belong to whoever owns that dialog. What this work delivers is a reliable answer for them to display.

Tests should pin down the 1, 5 and 10 example at a current throne of 7, giving 2 now and throne 10 with grade 3 next, then throne 10 itself, giving null. Beyond that I would cover the unreached case at throne 3, a higher throne that repeats the current grade, two entries on one throne, and an empty list, which should still answer 1 for the current grade with the warning. Each case should also check that the promised grade equals GetSpellAbilityGradeForThrone at the promised throne.

@@ -2,7 +2,8 @@
  * Describes a portal spell good. A purchase sends nothing to the server; it adds the configured
  * count of the spell to the session's travel map portal and then shows a localized message naming
  * the spell. The default purchase info is a spell tooltip centered over the active dialog. The
- * spell's ability grade follows the current throne room grade.
+ * spell's ability grade follows the current throne room grade. The entity also tells the grade for
+ * any given throne and the nearest higher throne that raises the grade.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -41,6 +42,22 @@
 			}
 		}
 
+		// Describes the nearest improvement of the spell's ability grade.
+		public class SpellAbilityUpgrade
+		{
+			// Throne room grade at which the improvement happens.
+			public int Throne { get; }
+
+			// Ability grade the spell has at that throne.
+			public int Grade { get; }
+
+			public SpellAbilityUpgrade(int throne, int grade)
+			{
+				Throne = throne;
+				Grade = grade;
+			}
+		}
+
 		private PortalSpell _spell;
 
 		protected override IPurchaseAction CreatePurchaseAction() => new PurchaseAction(this);
@@ -68,18 +85,22 @@
 
 		public override bool ContainsResources(ResourceType resourceType) => false;
 
-		public int GetSpellAbilityGrade()
+		private static int GetCurrentThroneLevel() => Game.Instance.Location.Rooms.GetThroneRoomGrade();
+
+		public int GetSpellAbilityGrade() => GetSpellAbilityGradeForThrone(GetCurrentThroneLevel());
+
+		// Returns the ability grade the spell has when the throne room is at the given level.
+		public int GetSpellAbilityGradeForThrone(int throneLevel)
 		{
 			PortalSpell spell = GetSpell();
-			int currentThroneLevel = Game.Instance.Location.Rooms.GetThroneRoomGrade();
 
 			int actualGrade = -1;
 			// Grades are scanned in ascending throne order, keeping the last one the throne has
-			// reached. With thrones 1, 5 and 10 giving grades 1, 2 and 3 and a current throne of
+			// reached. With thrones 1, 5 and 10 giving grades 1, 2 and 3 and a throne level of
 			// 7, the result is grade 2.
 			foreach (var grade in spell.GradesList.OrderBy(g => g.Throne))
 			{
-				if (grade.Throne > currentThroneLevel)
+				if (grade.Throne > throneLevel)
 				{
 					break;
 				}
@@ -91,13 +112,40 @@
 			// empty; a warning is logged and grade 1 is used.
 			if (actualGrade < 0)
 			{
-				Utils.Log.Logger.WarningFormat("Unknown grade from spell with id {0} and throne {1}", spell.Id, currentThroneLevel);
+				Utils.Log.Logger.WarningFormat("Unknown grade from spell with id {0} and throne {1}", spell.Id, throneLevel);
 				return 1;
 			}
 
 			return actualGrade;
 		}
 		
+		// Returns the nearest throne above the current one at which the ability grade becomes
+		// higher than it is now, or null when no higher throne raises it.
+		[CanBeNull]
+		public SpellAbilityUpgrade GetNextSpellAbilityUpgrade()
+		{
+			int currentThroneLevel = GetCurrentThroneLevel();
+			int currentGrade = GetSpellAbilityGradeForThrone(currentThroneLevel);
+
+			foreach (var grade in GetSpell().GradesList.OrderBy(g => g.Throne))
+			{
+				if (grade.Throne <= currentThroneLevel)
+				{
+					continue;
+				}
+
+				// The grade is resolved by the common lookup rather than read from this entry, so
+				// it matches what the good reports once the throne gets there.
+				int upgradedGrade = GetSpellAbilityGradeForThrone(grade.Throne);
+				if (upgradedGrade > currentGrade)
+				{
+					return new SpellAbilityUpgrade(grade.Throne, upgradedGrade);
+				}
+			}
+
+			return null;
+		}
+
 		public PortalSpell GetSpell()
 		{
 			// Cached after the first non-null lookup by the extension's spell id.
